Right now, only the background and the tooltip of a progress chain item update the view when they are changed. Assigning a new state icon, gear icon, label, border brush, size or state visibility to the decorator does nothing visible: the view keeps the objects it bound when it was built. Assigning a new decorator to the control's `Dc` property also has no visible effect, because the bindings stay on the first instance. Every decorator property should be replaceable with its change showing on screen, and swapping `Dc` should rebind the control, so callers do not have to work around it.

The decorator is the view model behind each chain item. According to the file's own header comment, only Background and Tooltip raise change notifications. ChainItemPath, StateBorderBrush, Width, Height, StatePath, Label and StateVisibility are plain auto-properties. Their doc comment says outright that the view keeps whatever objects were bound at construction. The contract is therefore "mutate, never replace", and the header comment asks callers to follow it. That works for Path and Label, whose inner properties are dependency properties. It fails for the value-typed members. Width, Height and StateVisibility are a double, a double and an enum, so there is nothing to mutate. Assigning a new value changes the backing field and nothing else. Short of clearing StatePath.Data, the only way to hide the state icon after construction would be to reach into StatePath.Visibility, which bypasses the StateVisibility property the XAML is presumably bound to.

The control side has the same gap. Its constructor assigns Dc and then copies it into DataContext once. A comment there already warns that assigning a new Dc later leaves the bindings on the first instance. Dc is a public settable auto-property, so a caller who writes item.Dc = someDecorator gets a silent mismatch. After that, Update calls on the new decorator change an object nobody is looking at. A public setter that quietly does the wrong thing is a trap, not a feature.

Two examples make this concrete. Take an item updated with ChainItemState.Check and set item.Dc.StateVisibility = Visibility.Collapsed. Today the field becomes Collapsed, no PropertyChanged is raised, and the white state icon stays on screen. Afterwards, the setter raises PropertyChanged with "StateVisibility", the binding re-reads the value and the icon collapses. Second example: build a new decorator, assign it to item.Dc, then call item.Dc.Update(ChainItemState.Error, Brushes.DarkRed, "failed"). Today the control keeps showing gray with no icon, because DataContext still points at the constructor's instance. Afterwards, the Dc setter has already made the new decorator the DataContext. The item turns dark red, shows the red close icon and carries the "failed" tooltip.

The fix for the decorator is to turn each of the seven auto-properties into a property with a private backing field and a setter that stores the value and then calls OnPropertyChanged with the property's name as a string literal. The header comment states that Background and Tooltip already raise notifications, and this follows the same pattern. I keep exactly that shape: get returns the field, set assigns and notifies, no equality short-circuit. Adding a short-circuit only to the new properties would make the class inconsistent. It would also change nothing observable for bindings, which simply re-read an equal value. The property names and types stay the same, so any caller that reads or writes them today still compiles and gets the same values. The only difference is that writes now also notify.

I considered an alternative that the code almost suggests: keep the auto-properties and add helper methods, such as one to hide the icon or one to set the label text, that mutate the inner objects. That keeps the "mutate, never replace" rule but multiplies entry points. It still leaves Width, Height and StateVisibility with setters that do nothing useful. Making the existing properties honest is smaller in concept and removes the rule entirely instead of working around it.

For the control, Dc becomes a property with a private field whose setter also assigns DataContext. The constructor then only needs to assign Dc, and the separate DataContext line goes away because the setter covers it. I considered making Dc a dependency property instead, but that would change how the control is declared and what XAML consumers can do with it, and it is more machinery than the problem needs. A plain setter that keeps the two in step is enough. I don't raise a notification for Dc itself. The control is not a view model, and what matters to the bindings is DataContext, which WPF already propagates.

One consequence of the new Dc setter deserves a mention: assigning null now also sets DataContext to null, which clears every binding in the item. Previously a null Dc left the old bindings in place and the old decorator visible. I think clearing is the correct and least surprising behaviour for "this item has no decorator". It is a change a caller could notice, so the task names Dc rebinding explicitly. I am not adding a null guard. Nothing in the request asks for one, and it would be a different change.

Update keeps working the way it does now. It edits Data and Fill on whatever StatePath currently holds rather than assigning a new Path. That means a caller who replaced StatePath with their own Path sees Update change that new Path in place, which is what they would expect. Its doc comment currently justifies the mutation by saying that replacing StatePath would raise no notification. That stops being true, so the comment needs to say instead that Update edits the current StatePath, including one that replaced the original. The rest of that comment stays accurate: Background and Tooltip are replaced first, a null tooltip clears the previous one, and an unlisted ChainItemState leaves the icon alone.

One edge case is unchanged by this work. If a caller sets StatePath to null, a later Update with any of the four listed states dereferences it and throws. That was already possible before, since the auto-property accepted null too. I leave it alone rather than fold a guard into a notification change.

The comments need attention in three places besides Update's. The file header's closing sentences, which say that only Background and Tooltip notify and that other properties should be mutated rather than replaced, become false. They should say instead that every decorator property notifies and that assigning a new decorator to Dc rebinds the control. The constructor comment about DataContext being set once from Dc has to go, replaced by one saying that the Dc setter assigns DataContext. The doc comment over the property block, which says none of the auto-properties notify, becomes a statement that every property notifies when set. The decorator constructor's comment about StatePath starting with null Data is still true and stays.

The decorator's constructor already assigns all seven properties through their setters. With the new setters, construction raises seven extra PropertyChanged events. No binding is attached yet at that point, because the control sets DataContext only after the decorator exists. Nothing listens, so the events are harmless and the initial visual state is identical: gray background, white gear, empty state icon, "Default Text" label, 160 by 40.

There is one WPF-specific point about replacing visual objects such as Label and the two Paths. A visual element can have only one logical parent. If the XAML presents these through content bindings, the binding engine detaches the old element when the new one arrives. That only works if the property notifies, which is exactly what this adds. Callers should still not share one Label instance between two decorators, but that was true before as well.

A test should pin down a few things. Subscribe to PropertyChanged on a new decorator, assign each of the seven properties and check that an event arrives with the matching name. Check that Background and Tooltip still raise theirs. On the control, assign a new decorator to Dc and assert that DataContext is that same instance, then assign null and assert that DataContext is null. Finally, replace StatePath with a fresh Path, call Update with ChainItemState.Warning, and assert that the new Path's Fill is yellow and its Data is not null, while the original Path is left as it was.

@@ -3,9 +3,9 @@
  * XAML bindings read the decorator's properties. The decorator's constructor builds the visual
  * pieces: a gear icon path, a blank state icon path, a label, a size and a gray background. Update
  * then changes the background, the tooltip and the state icon. The StateAndMessage overload maps
- * each GenericState onto a ChainItemState and passes the message on as the tooltip. Only
- * Background and Tooltip raise change notifications, so the other properties should be changed by
- * mutating their objects, not by replacing them.
+ * each GenericState onto a ChainItemState and passes the message on as the tooltip. Every
+ * decorator property raises a change notification, so a property can be replaced with a new
+ * object or value and the bound view follows. Assigning a new decorator to Dc rebinds the control.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -25,13 +25,25 @@
         {
             InitializeComponent();
 
-            // DataContext is set once from Dc, so assigning a new Dc later leaves the bindings on
-            // this first instance.
-            Dc = new ProgressChainItemDecorator();            
-            DataContext = Dc;                          
+            // The Dc setter also assigns DataContext, so replacing Dc later moves the bindings to
+            // the new decorator.
+            Dc = new ProgressChainItemDecorator();
         }       
        
-        public ProgressChainItemDecorator Dc { get; set; }        
+        private ProgressChainItemDecorator _dc;
+
+        /// <summary>
+        /// The decorator the XAML binds to. Assigning a new one also makes it the DataContext.
+        /// </summary>
+        public ProgressChainItemDecorator Dc
+        {
+            get { return _dc; }
+            set
+            {
+                _dc = value;
+                DataContext = value;
+            }
+        }
     }
 
     public class ProgressChainItemDecorator : ViewModelBase
@@ -71,8 +83,8 @@
 
         /// <summary>
         /// Background and Tooltip are replaced first, and a null tooltip clears any earlier one.
-        /// The icon is changed by editing Data and Fill on the existing StatePath object, because
-        /// replacing StatePath itself would raise no notification. A ChainItemState not listed
+        /// The icon is changed by editing Data and Fill on whatever StatePath currently holds, so a
+        /// Path that replaced the original one is updated in place too. A ChainItemState not listed
         /// below leaves the icon as it was.
         /// </summary>
         public void Update(ChainItemState state, System.Windows.Media.Brush background, string tooltip = null)
@@ -140,16 +152,85 @@
         }
 
         /// <summary>
-        /// None of these auto-properties notify, so the view keeps whatever objects were bound at
-        /// construction.
-        /// </summary>
-        public Path ChainItemPath { get; set; }
-        public System.Windows.Media.Brush StateBorderBrush { get; set; }
-        public double Width { get; set; }
-        public double Height { get; set; }
-        public Path StatePath { get; set; }
-        public Label Label { get; set; }
-        public System.Windows.Visibility StateVisibility { get; set; }
+        /// Every property below notifies when it is set, so replacing an object or value is
+        /// reflected by the view just like mutating it.
+        /// </summary>
+        private Path _chainItemPath;
+        public Path ChainItemPath
+        {
+            get { return _chainItemPath; }
+            set
+            {
+                _chainItemPath = value;
+                OnPropertyChanged("ChainItemPath");
+            }
+        }
+
+        private System.Windows.Media.Brush _stateBorderBrush;
+        public System.Windows.Media.Brush StateBorderBrush
+        {
+            get { return _stateBorderBrush; }
+            set
+            {
+                _stateBorderBrush = value;
+                OnPropertyChanged("StateBorderBrush");
+            }
+        }
+
+        private double _width;
+        public double Width
+        {
+            get { return _width; }
+            set
+            {
+                _width = value;
+                OnPropertyChanged("Width");
+            }
+        }
+
+        private double _height;
+        public double Height
+        {
+            get { return _height; }
+            set
+            {
+                _height = value;
+                OnPropertyChanged("Height");
+            }
+        }
+
+        private Path _statePath;
+        public Path StatePath
+        {
+            get { return _statePath; }
+            set
+            {
+                _statePath = value;
+                OnPropertyChanged("StatePath");
+            }
+        }
+
+        private Label _label;
+        public Label Label
+        {
+            get { return _label; }
+            set
+            {
+                _label = value;
+                OnPropertyChanged("Label");
+            }
+        }
+
+        private System.Windows.Visibility _stateVisibility;
+        public System.Windows.Visibility StateVisibility
+        {
+            get { return _stateVisibility; }
+            set
+            {
+                _stateVisibility = value;
+                OnPropertyChanged("StateVisibility");
+            }
+        }
 
         private System.Windows.Media.Brush _background;
         public System.Windows.Media.Brush Background
